The selected tab in VerticalTabControl is marked wrongly. Its triangle is painted above the tab it belongs to, and the further down the tab sits, the larger and further away the triangle gets. HeaderSelectedForegroundColor can be set but has no effect: the selected caption always uses HeaderForegroundColor. Headers painted after the selected one are also drawn with different smoothing from those before it. The triangle should sit centred on the selected header at a steady size, the selected text colour should be honoured, and controls that never set that colour should keep their present caption colour.

The selected header is the one place where this control tells the user which page is open, and three things go wrong there. The marker triangle has the wrong vertical position, the selected text colour is never read when text is drawn, and the smoothing mode set for the triangle stays on afterwards. I treat them as one fix because all three concern how the selection shows against the other headers.

The triangle is the most visible fault. Its three y values are the tab's Y divided by five, then twice that, then three times that. They are fractions of the distance from the top of the control, not offsets within the tab. The largest is at most three fifths of the tab's Y, so for any tab below the very top the whole triangle ends above the header it is meant to mark.

With a tab at Y 48 and 24 high, the present lines give y values of 9, 18 and 27, so the marker lies over headers higher up. A tab at Y 240 gets 48, 96 and 144, a triangle 96 px tall that starts far from its tab. At the other end, a tab at Y 2 gets 0 for all three values, because the integer division yields zero, and the triangle collapses to a flat line at the top.

The cure is to measure from the tab's own rectangle. I take the vertical middle of the tab as the tip and put the two base corners a quarter of the tab's height above and below it. For the tab at Y 48 that gives 54, 60 and 66; at Y 240 it gives 246, 252 and 258; at Y 2 it gives 8, 14 and 20. The size now depends only on the tab's height, so it no longer grows as the selection moves down.

I considered keeping the idea of fifths and just swapping Y for the height plus an offset. With a height of 24 that would put the corners 4, 8 and 12 px below the tab's top, which leaves the tip above the middle. Centring is the better reading of a selection marker, and a quarter of the height on each side keeps it inside its header. The later loop passes paint other tabs' rectangles, so they should not cover it. The x values are fine as they stand: the tip at ItemSize.Height - 3 and the base at ItemSize.Height + 4 still straddle the strip edge.

The second fault is the caption. The DrawString call builds its brush from HeaderForegroundColor for every tab, selected or not, while HeaderSelectedForegroundColor is a public property that this call ignores. If the ordinary colour is white and the selected one is black, the selected caption comes out white today. It should come out black, with the others staying white.

Simply switching to the selected colour would break controls that never set it. The property is a plain auto-property, so its initial value is the empty Color, which has zero alpha, and text drawn with it would be invisible. The rule therefore has to be that an empty selected colour falls back to HeaderForegroundColor. I test IsEmpty and not the alpha value, so someone who deliberately chooses Color.Transparent still gets what they asked for.

There is one change users may notice: a form that already assigns HeaderSelectedForegroundColor starts showing that colour. This is what the property's name promises, so I accept it. The comment on HeaderForegroundColor says that it colours the selected header too, which becomes true only while the other property is unset, so it has to be corrected, and the selected property deserves a comment that states the fallback.

The third fault is quieter. SmoothingMode is switched to HighQuality inside the selected branch and not put back there, so the fills and right-edge lines of the headers handled later in the same loop run with smoothing on, while those before the selected one run with whatever mode the Graphics arrived with. Edges on whole-pixel coordinates probably come out slightly softer below the selection than above it. I remember the mode before drawing the triangle and restore it straight after, not assuming that it was the default.

Restoring the mode there also means the short separator-coloured line that follows the triangle is drawn in the incoming mode. It is a vertical line one pixel long, so smoothing gives it nothing. The fill of the selected header and its outline come before the mode changes, so they keep their present treatment.

I move the triangle into its own private method because the geometry, the mode handling and the two drawing calls belong together, and the branch then reads as one step. The colour choice gets a small method too, so the fallback rule is stated once. The triangle's brush and pen are wrapped in using statements since I am writing those lines anew. The fill still comes from the page's BackColor and the outline from SeparatorColor. I leave the other brushes and pens in the drawing code alone, as their lifetime is a separate matter.

A test can paint the control to a bitmap with several tabs, select one well down the strip, and check that the marker's colour appears around that header's vertical middle near the strip edge and not in the headers above. A first-tab case should show a real triangle and not a flat line. For the caption, one case should set both colours and find the selected one only on the selected tab, and another should leave the selected colour unset and find the ordinary one. Exact pixel comparison of the triangle's edges is best avoided, since smoothing makes them blend.

@@ -4,7 +4,8 @@
  * OwnerDrawFixed mode and ItemSize 24 by 120. The drawing treats ItemSize.Height (120) as the
  * width of the header strip, placing the strip edge at ItemSize.Height + 3 or + 4. Each OnDrawItem
  * call clears the whole surface and repaints every header, not only the item in the event
- * arguments.
+ * arguments. The selected header carries a marker triangle, centred on that header, and may have
+ * its own text colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,7 +34,8 @@
         public Color HeaderBackgroundColor { get; set; }
 
         /// <summary>
-        /// Colours the text of every header, the selected one included.
+        /// Colours the text of headers that are not selected. The selected header uses it too while
+        /// HeaderSelectedForegroundColor is not set.
         /// </summary>
         [System.ComponentModel.Category("Внешний вид")]
         [System.ComponentModel.DefaultValue(typeof(Color), "255, 255, 255")]
@@ -47,6 +49,10 @@
         /// </summary>
         public Color HeaderSelectedBackgroundColor { get; set; }
 
+        /// <summary>
+        /// Colours the text of the selected header. While it is empty, HeaderForegroundColor is used
+        /// instead.
+        /// </summary>
         public Color HeaderSelectedForegroundColor { get; set; }
 
         /// <summary>
@@ -127,21 +133,7 @@
                 {
                     graphic.FillRectangle(new SolidBrush(HeaderSelectedBackgroundColor), headerRect);
                     graphic.DrawRectangle(new Pen(HeaderSelectedBackgroundColor), headerRect);
-                    graphic.SmoothingMode = SmoothingMode.HighQuality;
-                    // The marker triangle straddles the strip edge from x ItemSize.Height - 3 to +
-                    // 4, with y values taken from the tab's Y by integer division. For a tab at Y
-                    // 48 with the default ItemSize, the points are (124, 9), (117, 18) and (124,
-                    // 27).
-                    var points = new[]
-                    {
-                        new Point(ItemSize.Height + 4, GetTabRect(i).Location.Y / 5),
-                        new Point(ItemSize.Height - 3, (GetTabRect(i).Location.Y / 5) * 2),
-                        new Point(ItemSize.Height + 4, (GetTabRect(i).Location.Y / 5) * 3)
-                    };
-                    // Filling with the page's BackColor makes the triangle look like part of the
-                    // page.
-                    graphic.FillPolygon(new SolidBrush(TabPages[i].BackColor), points);
-                    graphic.DrawPolygon(new Pen(SeparatorColor), points);
+                    DrawSelectionMarker(graphic, i);
                     graphic.DrawLine(new Pen(SeparatorColor), new Point(headerRect.Location.X, headerRect.Location.Y - 1), new Point(headerRect.Location.X, headerRect.Location.Y));
                 }
                 else
@@ -151,7 +143,7 @@
                     graphic.DrawLine(new Pen(SeparatorColor), new Point(headerRect.Right, headerRect.Top), new Point(headerRect.Right, headerRect.Bottom));
                 }
                 // The text is centred both ways in the widened header rectangle.
-                graphic.DrawString(TabPages[i].Text, Font, new SolidBrush(HeaderForegroundColor), headerRect, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+                graphic.DrawString(TabPages[i].Text, Font, new SolidBrush(GetHeaderTextColor(i)), headerRect, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
                 // Images are matched to tabs by position in ImageList, not by TabPage.ImageIndex.
                 // A tab without an image at its index gets none. An image is drawn 3 px from the
                 // left and centred vertically; a 16 px image in a 24 px header sits 4 px down.
@@ -164,6 +156,49 @@
         }
 
         //private and protected methods
+        /// <summary>
+        /// Draws the triangle that marks the selected header, centred vertically on the given tab.
+        /// </summary>
+        private void DrawSelectionMarker(Graphics graphic, int index)
+        {
+            var tabRect = GetTabRect(index);
+            var middle = tabRect.Top + tabRect.Height / 2;
+            var halfHeight = tabRect.Height / 4;
+            // The triangle straddles the strip edge from x ItemSize.Height - 3 to + 4. For a tab at
+            // Y 48 with the default ItemSize, the points are (124, 54), (117, 60) and (124, 66).
+            var points = new[]
+            {
+                new Point(ItemSize.Height + 4, middle - halfHeight),
+                new Point(ItemSize.Height - 3, middle),
+                new Point(ItemSize.Height + 4, middle + halfHeight)
+            };
+            // Only the slanted edges need smoothing; the headers painted afterwards must look the
+            // same as those painted before.
+            var previousMode = graphic.SmoothingMode;
+            graphic.SmoothingMode = SmoothingMode.HighQuality;
+            // Filling with the page's BackColor makes the triangle look like part of the page.
+            using (var fillBrush = new SolidBrush(TabPages[index].BackColor))
+            using (var outlinePen = new Pen(SeparatorColor))
+            {
+                graphic.FillPolygon(fillBrush, points);
+                graphic.DrawPolygon(outlinePen, points);
+            }
+            graphic.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
+        /// Returns the text colour for the header at the given index.
+        /// </summary>
+        private Color GetHeaderTextColor(int index)
+        {
+            // An empty colour is fully transparent, so drawing with it would hide the text.
+            if (index != SelectedIndex || HeaderSelectedForegroundColor.IsEmpty)
+            {
+                return HeaderForegroundColor;
+            }
+            return HeaderSelectedForegroundColor;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
